The event history form asks for confirmation on every back press while editing or including, even when the user has touched nothing, so the question gets answered by reflex and protects nobody. Confirming an untouched edit also rewrites the record and moves its date to now. The form should know whether anything was really changed. Back should leave directly when nothing was, and otherwise ask, naming the unsaved fields. Confirming an edit with no changes should tell the user so, leave the stored record and its date alone, and close as a cancelled edit.

The back handler decides only by action. If `_acaoCadastro` is `EDITAR` it asks whether to cancel the alteration, if it is `INCLUIR` it asks whether to cancel the inclusion, and anything else goes to `base.OnBackPressed`. Nothing in those branches looks at the form. A user who opens a record just to read its description gets the same question as one who has rewritten it, and a question that always appears soon stops being read.

The same blindness shows on the save side. `Confirmar` goes from validation to copying the form into the model, and `AtualizaHistoricoEvento` sets `DataHistoricoEvento` to the connection's current time before it looks at any field. So opening an old record and tapping confirm without touching it gives it today's date. For an event history that is worse than a spare dialog, because the date is part of what the record says.

Both problems come from one missing fact: the screen does not remember what it showed when loading finished. Once it does, the back handler and `Confirmar` can ask the same question and cannot disagree about what a change is. I therefore want one comparison used in both places, and not a separate test in each.

The first choice is where the starting values come from. The obvious candidate is `_histEventoCliente`, since it already holds the loaded record. I decide against it because `Confirmar` copies the form into that object before it writes. If the update then fails and the screen stays open, the object already equals the form, and a comparison against it would report no changes exactly when the user still has unsaved work. Separate starting values survive a failed write, so a second tap on confirm still tries to save.

I also read the starting values from the controls and not from the record's properties. A stored contact may no longer be in the list that fills `spn_contato`; the spinner then probably ends up with nothing selected. Comparing the control with the stored code would claim the user changed the contact when they did not. Comparing the control with its own earlier state has no such problem, and it uses the same `GetSelectedValue` that the save uses.

Another route is to hook change events on the two spinners and the text field and set a flag. I do not like it here. Spinners tend to raise selection events during their first layout, so the flag would need protection against programmatic loading, and typing a letter and deleting it again would leave it set. Comparing values on demand has neither weakness, and three short strings cost nothing to compare.

The moment of capture matters. It has to come after the spinners are filled and after `CarregaInfosHistoricoEvento` has run for the modes that use it, so I place it straight after that conditional block and outside it. Inclusion needs starting values too, because a blank form is its reference. I rely on the spinner reporting a new selection immediately after it is set; the platform spinner does, and `COB_Spinner` probably inherits that, but it is worth checking on a device.

Take an edit whose description loads as "Visita". Pressing back at once today shows "Deseja realmente cancelar a alteração do histórico de evento?". With the new behaviour the list of changed fields is empty and the screen closes through `CancelaAbertura`. If the user makes it "Visita remarcada" first, the same question appears, followed by a second line reading "Dados não salvos: descrição". Tapping confirm on the untouched record today carries on to the copy and a new date; afterwards it shows a short toast and closes without reaching the copy.

For inclusion, a blank form starts with an empty description. Back on it today asks about cancelling the inclusion; afterwards it closes directly. Choosing a category and typing a description gives "Dados não salvos: categoria, descrição" under the inclusion question. I word that line around unsaved data and not altered fields so that it reads correctly for a new record as well as for an existing one.

Whitespace needs one rule. The save trims the description, so the starting value and the current value are both trimmed. Turning "Visita" into "Visita " would store the same text, and it should not count as a change. For spinner values I turn null into an empty string, so that an unselected contact compares equal to itself however the control reports it. The category spinner is now read while it may be unselected, which should behave as it already does for the contact, being the same control type.

If the client or the record fails to load, setup stops before the capture. The starting values are then still null, and I use the null description as the sign of that: the comparison returns an empty list without touching spinners that were never configured. Back in that state closes the screen through `CancelaAbertura`, and there is nothing typed over loaded data to protect.

In `Confirmar` the check goes after validation and applies only to `EDITAR`. Keeping validation first means a stored record with an empty description still gets the usual warning instead of a message that there is nothing to save. Inclusion does not need the check, because validation already requires a category and a description. I close the unchanged edit through `CancelaAbertura` and not with `Result.Ok`, since nothing was saved and the calling screen has no reason to refresh. The list of events opens this screen with either `EDITAR` or `INCLUIR`, and the extras it passes keep their meaning.

On back with no changes I also prefer `CancelaAbertura` to `base.OnBackPressed`. It is what the dialog's callback runs today, so the caller gets the same outcome as when the user answers yes, only without the question. The other actions still go to `base.OnBackPressed` as they do now. The comment on the date assignment says that editing always replaces the date, and the summary of the back handler says that both modes always ask, so both need rewording, as does the file header's account of `Confirmar`.

Tests should pin down back on an untouched edit and an untouched inclusion, both closing silently, and back after changing each field alone, with only that field named. They should also cover a value changed and then put back, trailing spaces in the description, and an untouched edit confirmed with the stored date intact. The case I would guard most carefully is a failed update followed by another confirm, which must attempt the write again and not claim there is nothing to save.

@@ -5,9 +5,12 @@
  * CancelaAbertura, and setup stops. When loading succeeds, it fills the category and contact
  * spinners, and for actions other than inclusion it also fills the form from the loaded record.
  * Confirmar validates the form, copies its values into the shared _histEventoCliente, then inserts
- * or updates depending on _acaoCadastro, logs the result and finishes with Result.Ok.
+ * or updates depending on _acaoCadastro, logs the result and finishes with Result.Ok. The values
+ * shown after loading are kept, so that leaving the screen asks for confirmation only when the
+ * form was changed, and confirming an unchanged edit closes the screen without saving.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -46,6 +49,12 @@
         private MD_Cliente _clienteControle;
         private MD_HistoricoEventoCliente _histEventoCliente;
 
+        /// <summary>
+        /// Form values as they stood when the screen finished loading. They stay null until then,
+        /// so a null description means that loading did not finish.
+        /// </summary>
+        private string _categoriaInicial, _contatoInicial, _descricaoInicial;
+
         #endregion
 
         #region METHODS
@@ -58,31 +67,32 @@
         }
 
         /// <summary>
-        /// Only EDITAR and INCLUIR ask for confirmation; the return skips base.OnBackPressed, so
-        /// the screen closes only through the dialog callback. Any other action leaves immediately.
+        /// EDITAR and INCLUIR ask for confirmation only when the form was changed, and the question
+        /// names the unsaved fields; with nothing changed they close at once through
+        /// CancelaAbertura. Any other action leaves immediately.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (_acaoCadastro == ENN_AcaoDireito.EDITAR)
-            {
-                Ldx_AlertDialog.Confirmar("Deseja realmente cancelar a alteração do histórico de evento?", this, delegate
-                {
-                    CancelaAbertura();
-
-                }, null, false);
-                return;
-            }
-            else if (_acaoCadastro == ENN_AcaoDireito.INCLUIR)
-            {
-                Ldx_AlertDialog.Confirmar("Deseja realmente cancelar a inclusão do histórico de evento?", this, delegate
-                {
-                    CancelaAbertura();
-
-                }, null, false);
-                return;
-            }
-
-            base.OnBackPressed();
+            if (_acaoCadastro != ENN_AcaoDireito.EDITAR && _acaoCadastro != ENN_AcaoDireito.INCLUIR)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            List<string> camposAlterados = ListaCamposAlterados();
+            if (camposAlterados.Count == 0)
+            {
+                CancelaAbertura();
+                return;
+            }
+
+            string operacao = _acaoCadastro == ENN_AcaoDireito.EDITAR ? "alteração" : "inclusão";
+            Ldx_AlertDialog.Confirmar("Deseja realmente cancelar a " + operacao + " do histórico de evento?"
+                + "\nDados não salvos: " + string.Join(", ", camposAlterados), this, delegate
+            {
+                CancelaAbertura();
+
+            }, null, false);
         }
 
         private void IniciaActivity()
@@ -131,6 +141,9 @@
                 CarregaInfosHistoricoEvento();
             }
 
+            // Taken in every mode: for INCLUIR the reference is the blank form.
+            GuardaValoresIniciais();
+
             MDN_GlobalVars.GravaLogModulo(EN_Modulos.HISTORICO_EVENTO_CLIENTE, _acaoCadastro
                 , "CLIENTE: " + _clienteControle.Codigo + " - EVENTO: " + _histEventoCliente.Codigo);
         }
@@ -193,6 +206,14 @@
         {
             if (!ValidaCamposObrigatorios())
                 return;
+
+            // An edit that changes nothing is not written, so the stored record keeps its date.
+            if (_acaoCadastro == ENN_AcaoDireito.EDITAR && ListaCamposAlterados().Count == 0)
+            {
+                ShowToast("Nenhuma alteração a salvar no histórico de evento.", ToastLength.Short);
+                CancelaAbertura();
+                return;
+            }
 
             // The form values are copied into the model before either branch runs, so insert and
             // update persist the same fields.
@@ -264,10 +285,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the values shown after loading. They are read from the controls and not from
+        /// _histEventoCliente, which Confirmar overwrites before saving: after a failed save the
+        /// form must still count as changed.
+        /// </summary>
+        private void GuardaValoresIniciais()
+        {
+            _categoriaInicial = ValorSelecionado(spn_categoria);
+            _contatoInicial = ValorSelecionado(spn_contato);
+            _descricaoInicial = edt_descricao.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the names, as shown to the user, of the fields that differ from the loaded
+        /// values. The list is empty when nothing changed or when loading did not finish.
+        /// </summary>
+        private List<string> ListaCamposAlterados()
+        {
+            List<string> campos = new List<string>();
+
+            if (_descricaoInicial == null)
+                return campos;
+
+            if (ValorSelecionado(spn_categoria) != _categoriaInicial)
+                campos.Add("categoria");
+
+            if (ValorSelecionado(spn_contato) != _contatoInicial)
+                campos.Add("contato");
+
+            // Trimmed as on save, so spaces around the text are not a change.
+            if (edt_descricao.Text.Trim() != _descricaoInicial)
+                campos.Add("descrição");
+
+            return campos;
+        }
+
+        private string ValorSelecionado(COB_Spinner spinner)
+        {
+            return Convert.ToString(spinner.GetSelectedValue()) ?? string.Empty;
+        }
+
         private void AtualizaHistoricoEvento()
         {
-            // The date comes from the connection's current time on every save, so editing a record
-            // also replaces its date.
+            // The date comes from the connection's current time on every save, so an edit that
+            // changes something also replaces the date. Confirmar stops unchanged edits earlier.
             _histEventoCliente.DataHistoricoEvento = Conexao.Connection.GetDateTimeNow();
             _histEventoCliente.Categoria = new MD_CategoriaHistoricoEvento(spn_categoria.GetSelectedValue());
             _histEventoCliente.CodContato = spn_contato.GetSelectedValue();
